The averaged switch correction terms never recover from a bad reading. If one sweep gives a ratio that is not a finite number, for instance because the reference receiver reads zero, that point stays unusable on every later sweep. Even restarting the average does not clear it, because the first sweep still mixes in the old value. One bad reading should not spoil a point: a restarted average should begin from the new reading alone, a bad reading should leave a good average untouched, and a spoiled point should recover at the next good reading. Averages of ordinary readings must stay as they are.

The five averaged terms all end in the same expression: AveragingSweepCount times the buffered value, plus the new ratio, divided by the count plus one. Each writes its result back to the slot of RawDataInterface.DataBuffer it has just read. The buffer is therefore both the output and the only memory of the average, and whatever lands in it takes part in every later sweep.

That works while every ratio is an ordinary number. The ratio is numer / denom on raw receiver readings, though, and nothing between the division and the average looks at the result. If the denominator is 0 + 0i, float arithmetic has no finite answer, and the library most probably returns NaN or infinite components. NaN absorbs everything it is added to, so the slot becomes NaN and stays NaN however good the following readings are.

The restart case is the surprising one. The comment beside the A2 over A1 formula says that with n = 0 the result is data itself. That holds for a finite buffered value, because zero times it vanishes. It does not hold for NaN or infinity, since zero times either of them is NaN. A sweep count back at zero is the natural way to get a clean start, and under this formula it does not give one for a spoiled point.

Some numbers make it concrete, using real values for simplicity. Take count 3, a buffered average of 0.5 and a new ratio of 0.9. The present expression gives (1.5 + 0.9) / 4 = 0.6, which is right and has to stay. Now let the denominator be zero on that sweep instead. The slot turns into NaN, the next sweep with 0.9 gives NaN again, and a restart at count 0 with 0.9 computes 0 * NaN + 0.9, which is still NaN.

With the new behaviour the first case still gives 0.6 through the same expression. With the zero denominator at count 3 the slot keeps 0.5, and a following 0.9 at count 4 gives (2.0 + 0.9) / 5 = 0.58. If the slot already holds NaN when the average restarts at count 0, a reading of 0.9 simply stores 0.9. The damage no longer outlives the sweep that caused it.

So there are three decisions to make before the formula is allowed to run. At count zero the new ratio is stored without reading the buffer at all. At a higher count, if the buffered value is not finite, there is no average worth keeping and the new ratio takes its place. If the buffered value is fine but the new ratio is not, the slot is left alone. Only when both are finite does the running mean apply.

The order matters when both are bad. Checking the buffered value first means the bad ratio overwrites another bad value, which changes nothing useful, and the point recovers as soon as a finite ratio arrives. A bad first reading at count zero is stored as it comes. I prefer that to inventing a neutral number: the point has no valid measurement yet, and showing a plausible value there would be misleading.

I consider simply testing the denominator for zero before dividing. It is shorter, but it covers only one way of getting a bad ratio. A receiver reading can itself be NaN, and a tiny denominator can overflow a float without being zero. It also does nothing for a buffer that is already spoiled. Looking at the finished ratio and at the stored average covers all of these with one test on the real and imaginary parts.

Another option is to clear the buffer when averaging restarts. That would need this class to learn about the restart from elsewhere, or the averaging control to know about this buffer. The count is already at hand at the moment of the write, and zero already means that nothing earlier should count. Acting on it there keeps the rule next to the formula it belongs to.

There is a cost in how a skipped sweep is weighted. The count comes from the averaging control and covers the sweep as a whole, so it still advances when one point is skipped. In the example above 0.58 is not the exact mean of the valid readings, which would be 0.6. Similarly, a point that recovers late carries the weight of the sweeps before it: if it restarts with 0.9 at count 2, a 0.5 at count 3 gives (2.7 + 0.5) / 4 = 0.8 rather than 0.7.

Exact weights would need a count per point. Such counts would have to follow the buffer whenever RawDataInterface is assigned a different one, and they would have to be reset in step with the averaging control. That is a good deal of state for a rare reading, and getting it out of step would damage the ordinary case. A finite average with slightly uneven weights is far better than a point that is lost, so I accept the bias and state it in the comment.

The same three decisions written out in five loops would invite the copies to drift apart. I put the division, the InvertPhaseIfNeeded call and the fold into one private method that takes the averaging control, the index and the two readings. Each loop then only says which receivers it divides. InvertPhaseIfNeeded still runs once per point, before the fold and with the same index, so the phase adjustment lands where it does today. I pass the averaging control rather than a copied count, so I need not assume the count's type, and the count-plus-one arithmetic stays exactly as written.

For callers, what changes is confined to points that involve a non-finite value. Phase and amplitude calibration elsewhere in the program fetches a switch correction term for each frequency index and holds it as a FloatComplex, so a lasting NaN could probably reach corrected results; whether that value comes from this very buffer still has to be checked. For finite readings and a finite buffer the results match today's, since at count zero the old formula also reduces to the new ratio.

A test should pin the ordinary path first: count 3, 0.5 and 0.9 give 0.6. Then it should cover a NaN buffer at count 0 and at a higher count, both ending at the new ratio, and a zero denominator at count 3 leaving 0.5 in place. An infinite value and a ratio that is bad only in its imaginary part deserve a case each, because a check on the real part alone would miss the latter. Running the zero-denominator case for all five terms confirms that every one of them goes through the shared rule with its own pair of receivers.

@@ -645,6 +645,56 @@
             }
         }
         /// <summary>
+        /// True when neither part of the value is NaN or infinite, so that the value can take part
+        /// in a running average without spoiling it.
+        /// </summary>
+        private static bool IsFiniteRatio(FloatComplex value)
+        {
+            return !(float.IsNaN(value.Real) || float.IsInfinity(value.Real) ||
+                float.IsNaN(value.Imag) || float.IsInfinity(value.Imag));
+        }
+
+        /// <summary>
+        /// Divides the two receiver readings of one point and folds the ratio into the average held
+        /// in the buffer. The sweep count covers whole sweeps, so a point that skipped a reading is
+        /// still weighted as if it had taken part in every sweep.
+        /// </summary>
+        private void FoldRatioIntoAverage(IAveraging averaging, int index,
+            FloatComplex numer, FloatComplex denom)
+        {
+            FloatComplex data = numer / denom;
+            InvertPhaseIfNeeded(ref data, index);
+
+            // The first sweep starts a new average. The buffer is not read here, because zero times
+            // a leftover NaN or infinity is NaN and would carry the old value over.
+            if (averaging.AveragingSweepCount == 0)
+            {
+                this.RawDataInterface.DataBuffer[index] = data;
+                return;
+            }
+
+            // A spoiled average holds nothing worth keeping, so it gives way to the new ratio.
+            FloatComplex average = this.RawDataInterface.DataBuffer[index];
+            if (!IsFiniteRatio(average))
+            {
+                this.RawDataInterface.DataBuffer[index] = data;
+                return;
+            }
+
+            // A bad reading, such as one with a zero denominator, leaves a good average as it is.
+            if (!IsFiniteRatio(data))
+            {
+                return;
+            }
+
+            // Running mean over sweeps: new = (n * old + data) / (n + 1), with n =
+            // AveragingSweepCount. Example: n = 3, old 0.5, data 0.9 gives (1.5 + 0.9) / 4 = 0.6.
+            this.RawDataInterface.DataBuffer[index] =
+                ((float)averaging.AveragingSweepCount * average + data) /
+                ((float)(averaging.AveragingSweepCount + 1));
+        }
+
+        /// <summary>
         /// Like GenerateSCTermA2A1, but it blends each new ratio into the buffered value instead of
         /// replacing it.
         /// </summary>
@@ -663,18 +713,9 @@
 
                     for (int i = processParams.StartIndex; i <= processParams.StopIndex; i++)
                     {
-                        FloatComplex numer = channelData.TracePoints[DrivingPort][i].a2;
-                        FloatComplex denom = channelData.TracePoints[DrivingPort][i].a1;
-                        FloatComplex data = numer / denom;
-                        InvertPhaseIfNeeded(ref data, i);
-                        // Running mean over sweeps: new = (n * old + data) / (n + 1), with n =
-                        // AveragingSweepCount. Example: n = 3, old 0.5, data 0.9 gives (1.5 + 0.9)
-                        // / 4 = 0.6; with n = 0 the result is data itself. The sum n + 1 is taken
-                        // in int before the cast to float.
-                        this.RawDataInterface.DataBuffer[i] =
-                            ((float)averaging.AveragingSweepCount *
-                            this.RawDataInterface.DataBuffer[i] + data) /
-                            ((float)(averaging.AveragingSweepCount + 1));
+                        FoldRatioIntoAverage(averaging, i,
+                            channelData.TracePoints[DrivingPort][i].a2,
+                            channelData.TracePoints[DrivingPort][i].a1);
                     }
                 }
             }
@@ -703,15 +744,9 @@
 
                     for (int i = processParams.StartIndex; i <= processParams.StopIndex; i++)
                     {
-                        FloatComplex numer = channelData.TracePoints[DrivingPort][i].a3;
-                        FloatComplex denom = channelData.TracePoints[DrivingPort][i].a1;
-                        FloatComplex data = numer / denom;
-                        InvertPhaseIfNeeded(ref data, i);
-                        // Uses the same running-mean formula with the same count for every point,
-                        // so all points in the range are weighted alike within one sweep.
-                        this.RawDataInterface.DataBuffer[i] =
-                            ((float)averaging.AveragingSweepCount * this.RawDataInterface.DataBuffer[i] + data) /
-                            ((float)(averaging.AveragingSweepCount + 1));
+                        FoldRatioIntoAverage(averaging, i,
+                            channelData.TracePoints[DrivingPort][i].a3,
+                            channelData.TracePoints[DrivingPort][i].a1);
                     }
                 }
             }
@@ -739,14 +774,9 @@
 
                     for (int i = processParams.StartIndex; i <= processParams.StopIndex; i++)
                     {
-                        FloatComplex numer = channelData.TracePoints[DrivingPort][i].a4;
-                        FloatComplex denom = channelData.TracePoints[DrivingPort][i].a2;
-                        FloatComplex data = numer / denom;
-                        InvertPhaseIfNeeded(ref data, i);
-
-                        this.RawDataInterface.DataBuffer[i] =
-                            ((float)averaging.AveragingSweepCount * this.RawDataInterface.DataBuffer[i] + data) /
-                            ((float)(averaging.AveragingSweepCount + 1));
+                        FoldRatioIntoAverage(averaging, i,
+                            channelData.TracePoints[DrivingPort][i].a4,
+                            channelData.TracePoints[DrivingPort][i].a2);
                     }
                 }
             }
@@ -774,13 +804,9 @@
 
                     for (int i = processParams.StartIndex; i <= processParams.StopIndex; i++)
                     {
-                        FloatComplex numer = channelData.TracePoints[DrivingPort][i].a3;
-                        FloatComplex denom = channelData.TracePoints[DrivingPort][i].a2;
-                        FloatComplex data = numer / denom;
-                        InvertPhaseIfNeeded(ref data, i);
-                        this.RawDataInterface.DataBuffer[i] =
-                            ((float)averaging.AveragingSweepCount * this.RawDataInterface.DataBuffer[i] + data) /
-                            ((float)(averaging.AveragingSweepCount + 1));
+                        FoldRatioIntoAverage(averaging, i,
+                            channelData.TracePoints[DrivingPort][i].a3,
+                            channelData.TracePoints[DrivingPort][i].a2);
                     }
                 }
             }
@@ -808,13 +834,9 @@
 
                     for (int i = processParams.StartIndex; i <= processParams.StopIndex; i++)
                     {
-                        FloatComplex numer = channelData.TracePoints[DrivingPort][i].a4;
-                        FloatComplex denom = channelData.TracePoints[DrivingPort][i].a1;
-                        FloatComplex data = numer / denom;
-                        InvertPhaseIfNeeded(ref data, i);
-                        this.RawDataInterface.DataBuffer[i] =
-                            ((float)averaging.AveragingSweepCount * this.RawDataInterface.DataBuffer[i] + data) /
-                            ((float)(averaging.AveragingSweepCount + 1));
+                        FoldRatioIntoAverage(averaging, i,
+                            channelData.TracePoints[DrivingPort][i].a4,
+                            channelData.TracePoints[DrivingPort][i].a1);
                     }
                 }
             }
